Deliveries on purchase orders can only be fetched one order at a time. A screen or report that needs them for a whole selection has to repeat the call, and every repeat requests its own token and sets up its own connection. We want to request the deliveries for a set of order ids in one go, with the results still separable per order, without flooding the server when the selection is large. Fetching for a single order must keep working exactly as it does now.

GetLeveringen takes one orderId, awaits a token, builds an HttpClient, sends one GET and disposes the client on return. That suits an overview that opens a single order, which is how the program calls it today. For a selection of orders it is the wrong shape: a loop over it asks AuthenticatorService for a token and builds a client on every pass, and each request waits for the previous one to finish. The cause is that the setup and the single request are tied together in one method, so a caller has no way to share the setup.

I want a second method, GetLeveringenPerOrder, next to the existing one. It takes the order ids and returns a dictionary from order id to LeveringCollectionVM. I prefer the dictionary to one merged collection because the caller needs to know which deliveries belong to which order, and merging would rest on how LeveringCollectionVM is built. A new server call that accepts many ids would save more round trips, but it needs a server change, whereas the existing leveringen address already gives everything required. Both methods should build that address in one shared helper, so they cannot drift apart.

Sending everything at once would be the simplest form of parallelism, but a selection of a few hundred orders would then hit the server with a few hundred simultaneous requests. Going strictly one by one is gentle but slow. I settle on groups of four: the requests in a group run together, and the next group starts only after the current one is handled. The responses within a group are converted one after another, because CastOrShowErrorAsync, judging by its name, probably reports failures to the user, and several such reports should not compete.

Take the ids 42, 42 and 57. Looping over GetLeveringen today means three tokens, three clients and three GETs, two of them for aankoopordertype/leveringen/42. With the new method it is one token, one client and two GETs, and the result has the keys 42 and 57. Nine different ids give groups of four, four and one. A single call with 42 still requests the same address as before and returns the same type through the same conversion.

An empty selection should return an empty dictionary before any token is requested, since there is nothing to ask. Repeated ids are collapsed first, so an order is never fetched twice. For a failing status I keep the behaviour of the single call: each response goes through the same CastOrShowErrorAsync. If that throws, the whole call fails; if it returns null after showing the error, that order's entry is null. Which of the two applies still has to be checked, and a caller should be ready for both. A connection failure in any request of a group surfaces from Task.WhenAll and ends the call.

The comment at the top says each method sends one request, which stops being true for the new method, so it has to mention the exception. Tests should pin down that duplicates lead to one request per order, that an empty selection sends nothing, that five or more ids all come back under their own key, and that no more than four requests are open at once. The address used for a single order deserves a check too, as it now comes from the helper.

@@ -1,12 +1,15 @@
 /*
  * Adds levering calls and automatic order creation to the inherited order-type requests, all under
  * the aankoopordertype controller. Each method authenticates a fresh HttpClient, sends one request
- * and disposes the client on return.
+ * and disposes the client on return. GetLeveringenPerOrder is the exception: it sends one request
+ * per order over a single client, and none at all for an empty selection.
  */
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.Parameters.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Systeem.Proxy;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using static Dordarel.NET.Dossier.Proxy.DossierService;
 using System.Net.Http.Json;
@@ -22,9 +25,36 @@
         public async Task<LeveringCollectionVM> GetLeveringen(int orderId)
         {
             using HttpClient httpClient = CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-            // Example: orderId 42 requests 'aankoopordertype/leveringen/42' after BaseUrl.
-            HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(BaseUrl + Controller + "/leveringen/" + orderId.ToString());
+            HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(GetLeveringenUrl(orderId));
             return (await httpResponseMessage.CastOrShowErrorAsync<LeveringCollectionVM>());
+        }
+
+        // Returns the leveringen of several orders, keyed by order id. Repeated ids are requested once.
+        public async Task<Dictionary<int, LeveringCollectionVM>> GetLeveringenPerOrder(IEnumerable<int> orderIds)
+        {
+            // Upper limit on simultaneous requests, so a large selection does not flood the server.
+            const int batchSize = 4;
+            Dictionary<int, LeveringCollectionVM> leveringenPerOrder = new Dictionary<int, LeveringCollectionVM>();
+            List<int> uniqueOrderIds = orderIds.Distinct().ToList();
+            if (uniqueOrderIds.Count == 0)
+                return leveringenPerOrder;
+
+            using HttpClient httpClient = CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+            for (int start = 0; start < uniqueOrderIds.Count; start += batchSize)
+            {
+                List<int> batch = uniqueOrderIds.Skip(start).Take(batchSize).ToList();
+                HttpResponseMessage[] responses = await Task.WhenAll(batch.Select(id => httpClient.GetAsync(GetLeveringenUrl(id))));
+                // Convert one response at a time, so that errors are handled one after another.
+                for (int i = 0; i < batch.Count; i++)
+                    leveringenPerOrder[batch[i]] = await responses[i].CastOrShowErrorAsync<LeveringCollectionVM>();
+            }
+            return leveringenPerOrder;
+        }
+
+        // Example: orderId 42 gives 'aankoopordertype/leveringen/42' after BaseUrl.
+        private string GetLeveringenUrl(int orderId)
+        {
+            return BaseUrl + Controller + "/leveringen/" + orderId.ToString();
         }
 
         public async Task<LeveringVM> CreateLevering(LeveringVM leveringVM)
